The test that a declined review is not asked for again can pass for the wrong reason. Its last check only wants no review pop-up at the fifth start, but nothing establishes that a fifth start asks at all when the player has not declined, nor that the title got as far as deciding. A changed schedule or a stalled title would look like a respected refusal. Cover the opposite case too: a review left unanswered at the third start is asked for again at the fifth. A title that never reaches the review decision should fail the test clearly.

The second half of ReviewDeclinedIsNotAskedAgain starts a title with a stored count of 4, checks that the count has become 5, and then asserts that `_reviewPopupPresent` is false. That final assertion is about an absence, and an absence has several possible causes. The refusal being honoured is only one of them. The others are that the fifth start is not one that asks, that the title has not yet decided, or that the flag no longer means what the test assumes.

The first half does not close that gap. It takes `_reviewPopup` from a title started with 2 and checks that it is in the "appear" state, which shows that the third start asks. It never reads `_reviewPopupPresent`, so nowhere is that flag seen to be true. If the title stopped setting it, the negative check would be satisfied for every start, declined or not.

StartTitle adds to the uncertainty. After its wait it returns the title without checking what the wait achieved. The wait is probably bounded, so a title stuck behind an earlier pop-up would come back with `_checkedForReview` still false. In the first half that would most likely surface as a confusing failure on the pop-up itself. In the second half `_reviewPopupPresent` would be false simply because nothing has happened yet, and the test would be green as long as the count had reached 5.

The most direct remedy is a control case that differs from the declined one only in the answer. I start a game with 2, confirm that the review is asked for, leave it alone, and then start a new game with 4 in the same data folder. With no refusal the fifth start must ask. I prefer this to a lone fifth start on a fresh save, because it also shows that merely having been asked once is not taken as a no. Reading `AppReviewDeclined` as false in both games makes that distinction explicit.

Both tests should judge "asked" in the same way, so I put that into one helper, AssertReviewAsked. It requires `_reviewPopupPresent` to be true and the pop-up to be in "appear", and returns the pop-up so that the declining test can still press its button. The existing state check is kept, and the flag used for the negative assertion is now also observed in its positive state.

Take the start with 4 as the example. With a saved refusal, the present lines see a count of 5 and a false flag, and pass. The new lines expect the same two values and also that `AppReviewDeclined` is true in the running game, which ties the silence to its cause. Without a refusal, no present line runs that start at all. The new test expects a count of 5, `AppReviewDeclined` false and the flag true. If the schedule were moved so that the fifth start no longer asked, the declined test would still pass, but the new one would fail at the flag.

For the stalled title, `_checkedForReview` is false when StartTitle reaches its end. Today it hands that title back as if it were ready. With the new assertion it fails there, with a message saying that the title never came to its review check. I put this in StartTitle and not in each test because every caller relies on the same promise, and the summary above it should state that promise. The wait itself stays as it is, since its length is not the problem.

One thing still has to be checked when this runs: that the title sets `_reviewPopupPresent` no later than `_checkedForReview`. That is probably so, as the present test already finds the pop-up appearing as soon as StartTitle returns. Should the order prove different, the helper is the single place to adjust. Nothing outside the tests needs to change, and each game still gets its own using block, so the second start really works from the save and not from objects left in memory.

@@ -103,8 +103,7 @@
         {
             using (var game = new BattlePillars.XNA.BattlepillarsGame())
             {
-                var review = Field<ReviewPopUpComponent>(StartTitle(game, 2), "_reviewPopup");
-                Assert.True(review.IsState("appear"));
+                var review = AssertReviewAsked(StartTitle(game, 2));
                 review.ChildElementComponents.Single(c => c.Type == "decline").OnClickFinished();
                 var loaded = new SaveGameManager(game);
                 for (int i = 0; i < 300 && !loaded.AppReviewDeclined; i++)
@@ -118,14 +117,38 @@
             using (var game = new BattlePillars.XNA.BattlepillarsGame())
             {
                 var title = StartTitle(game, 4);
-                Assert.Equal(5, game.Services.GetService<SaveGameManager>().TimesAppStarted);
+                var saves = game.Services.GetService<SaveGameManager>();
+                Assert.Equal(5, saves.TimesAppStarted);
+                Assert.True(saves.AppReviewDeclined);
                 Assert.False(Field<bool>(title, "_reviewPopupPresent"));
             }
         }
 
         /// <summary>
+        /// The other side of the declined review: one asked for at the third start and left unanswered is no
+        /// refusal, and the fifth start, in a new game on the same data folder, asks again.
+        /// </summary>
+        [Fact]
+        public void ReviewLeftUnansweredIsAskedAgain()
+        {
+            using (var game = new BattlePillars.XNA.BattlepillarsGame())
+            {
+                AssertReviewAsked(StartTitle(game, 2));
+                Assert.False(game.Services.GetService<SaveGameManager>().AppReviewDeclined);
+            }
+            using (var game = new BattlePillars.XNA.BattlepillarsGame())
+            {
+                var title = StartTitle(game, 4);
+                var saves = game.Services.GetService<SaveGameManager>();
+                Assert.Equal(5, saves.TimesAppStarted);
+                Assert.False(saves.AppReviewDeclined);
+                AssertReviewAsked(title);
+            }
+        }
+
+        /// <summary>
         /// The title of a new game whose save holds the given start count, run until its start-up pop-ups
-        /// have reached the review.
+        /// have reached the review. Fails if they never do: a missing review pop-up would then prove nothing.
         /// </summary>
         private static StartGameState StartTitle(BattlePillars.XNA.BattlepillarsGame game, int timesStarted)
         {
@@ -140,7 +163,19 @@
                 game.RunOneFrame();
                 Thread.Sleep(10);
             }
+            Assert.True(Field<bool>(title, "_checkedForReview"), "The title never came to its review check.");
             return title;
+        }
+
+        /// <summary>
+        /// Checks that the title is asking for a review, and returns the pop-up it asks with.
+        /// </summary>
+        private static ReviewPopUpComponent AssertReviewAsked(StartGameState title)
+        {
+            Assert.True(Field<bool>(title, "_reviewPopupPresent"));
+            var review = Field<ReviewPopUpComponent>(title, "_reviewPopup");
+            Assert.True(review.IsState("appear"));
+            return review;
         }
 
         private static T Field<T>(object owner, string name)
